The three tab buttons of the guild boss window, TabAward, TabRank and TabDesc, each carry their own full copy of the same steps: check that the boss window exists and is active, get its sdGuildBossWnd, set the panel number and redraw the right panel. Only the number differs. Anyone who changes the rule for when a tab may switch has to repeat the change three times, and a missed copy leaves one tab behaving differently. Please have that rule stated once. Clicks on all three tabs must behave exactly as they do now.

The click handler picks a branch by the exact name of the clicked GameObject, and three of those branches serve the tabs of the boss window. Each one tests that sdGuildBossControl.m_GuildBossWnd is not null, then that it is active, then fetches the sdGuildBossWnd component, tests that too, and finally writes m_iPanShow and calls ShowRightUIPanel. The three bodies match token for token except for one digit: 1 for TabAward, 2 for TabRank and 3 for TabDesc.

Nothing is broken today, so the need is about upkeep. The condition under which a tab may switch is really one rule, and the comment in the TabAward branch already describes it that way, speaking of each of the three tabs together. The code does not follow suit. If somebody adjusts the guard in one branch only, the compiler has no complaint and the result is a tab that quietly disagrees with its neighbours. The single digit that matters is also buried four levels deep, where a copying slip is easy to overlook.

I want one private method on the same class that takes the panel number and holds the guards, the assignment and the redraw. Each tab branch then becomes one call with its own number. SwitchBossWndPan fits the existing naming, since it echoes both the window field and m_iPanShow. It is not a name Unity calls by itself, so it does not turn into an unwanted message handler on the MonoBehaviour, and leaving it private means no other class gains anything to depend on.

The other route I consider is folding the three names into one branch that works out the number from the name. That would share the guards as well, but it needs a second comparison on gameObject.name inside the branch, so each name gets tested twice. The present chain, with one name per branch, is easy to search when a prefab button is renamed, and I would rather keep it. Passing the number as a plain int also matches how m_iPanShow is assigned now; named constants for the panels would be a separate matter, because the window class probably compares the same numbers itself.

The guards can be joined with a short-circuiting and. The null test still comes first, so activeSelf is read only when the window passes it, just as with the nested ifs. The null comparison is still made on the same static field, so a window object that Unity has destroyed is treated as it is today. The component check stays a separate if after the GetComponent call, because a window without sdGuildBossWnd must still lead to nothing happening and no exception.

Take a click on TabRank while the boss window is open. Under the present code both window tests pass, the component is found, m_iPanShow becomes 2 and ShowRightUIPanel runs once. Afterwards the branch calls SwitchBossWndPan(2), the joined condition is true, and the same assignment and the same single redraw follow in the same order. Now take TabDesc while the window exists but is inactive. At present the inner activeSelf test fails and m_iPanShow keeps its old value; with the shared method the joined condition is false and the value is likewise left alone.

The comment in the TabAward branch stays true, since it says what the tabs do and what the numbers 1, 2 and 3 mean, so I leave it where a reader of the branches will meet it. The new method needs only a short summary giving its effect and the cases in which it does nothing. Callers have nothing to adapt to: the tests in GuildBossTests press this component under the names btnEnter and btnBegin, and neither of those goes through the tab branches.

A test worth having would press each tab with an active window and check that m_iPanShow ends up as 1, 2 and 3 respectively, because a wrong argument in one call is the likeliest mistake here. A second would press a tab with the window inactive and confirm that the number does not move, and a third would do so with the window field null and expect no exception. Whether the existing tests already press the tabs still has to be checked.

@@ -27,6 +27,23 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Sets the boss window's m_iPanShow and redraws its right panel. Does nothing when the window
+    /// is missing or inactive, or has no sdGuildBossWnd.
+    /// </summary>
+    void SwitchBossWndPan(int iPanShow)
+    {
+        if (sdGuildBossControl.m_GuildBossWnd != null && sdGuildBossControl.m_GuildBossWnd.activeSelf)
+        {
+            sdGuildBossWnd gbs = sdGuildBossControl.m_GuildBossWnd.GetComponent<sdGuildBossWnd>();
+            if (gbs)
+            {
+                gbs.m_iPanShow = iPanShow;
+                gbs.ShowRightUIPanel();
+            }
+        }
     }
 
     /// <summary>
@@ -113,48 +130,15 @@
         {
             // Each of the three tabs sets m_iPanShow (1 award, 2 rank, 3 description) and redraws
             // the right panel, but only while the boss window exists and is active.
-            if (sdGuildBossControl.m_GuildBossWnd != null)
-            {
-                if (sdGuildBossControl.m_GuildBossWnd.activeSelf)
-                {
-                    sdGuildBossWnd gbs = sdGuildBossControl.m_GuildBossWnd.GetComponent<sdGuildBossWnd>();
-                    if (gbs)
-                    {
-                        gbs.m_iPanShow = 1;
-                        gbs.ShowRightUIPanel();
-                    }
-                }
-            }
+            SwitchBossWndPan(1);
         }
         else if (gameObject.name == "TabRank")
         {
-            if (sdGuildBossControl.m_GuildBossWnd != null)
-            {
-                if (sdGuildBossControl.m_GuildBossWnd.activeSelf)
-                {
-                    sdGuildBossWnd gbs = sdGuildBossControl.m_GuildBossWnd.GetComponent<sdGuildBossWnd>();
-                    if (gbs)
-                    {
-                        gbs.m_iPanShow = 2;
-                        gbs.ShowRightUIPanel();
-                    }
-                }
-            }
+            SwitchBossWndPan(2);
         }
         else if (gameObject.name == "TabDesc")
         {
-            if (sdGuildBossControl.m_GuildBossWnd != null)
-            {
-                if (sdGuildBossControl.m_GuildBossWnd.activeSelf)
-                {
-                    sdGuildBossWnd gbs = sdGuildBossControl.m_GuildBossWnd.GetComponent<sdGuildBossWnd>();
-                    if (gbs)
-                    {
-                        gbs.m_iPanShow = 3;
-                        gbs.ShowRightUIPanel();
-                    }
-                }
-            }
+            SwitchBossWndPan(3);
         }
         else if (gameObject.name == "btnBegin")
         {
